The minimum number of courses needed for multi play, 3, lives in an instance readonly field and is also typed by hand into the warning message. If the rule changes, the two can drift apart. The message should always state the real limit.

`MULTI_NEED_COURSE_NUM` and `DIALOG_TWEEN_TIME` are declared as `readonly` instance fields with initialisers. Nothing ever assigns them per instance, so they are compile-time constants written in an older, looser style. Every dialog instance carries its own copy, and a reader has to check whether anything assigns them later. `const` says what they are.

The more real problem is in `ClickMulti`. The guard compares `findStageDataList.Count` against `MULTI_NEED_COURSE_NUM`, but the message shown when the guard fails spells out "3" as literal text inside "対戦で遊ぶには3コース以上". Changing the constant to 4 would block lists of three courses while the dialog still tells the player three are enough. I want the message built from the same constant the check uses.

One alternative is a format string with a placeholder. The method already builds the text by concatenating pieces around `System.Environment.NewLine`, so concatenating the constant into the first piece keeps the file's style and stays easy to read. Making the fields `const` keeps their names and types, so every use inside the class compiles unchanged: the `Count <` comparison, and `DIALOG_TWEEN_TIME` passed to `iTween` and `WaitAfterExec`. Neither field is public, so no other code depends on them.

For example, with two courses in the list, the check `2 < 3` is true today and the message reads "対戦で遊ぶには3コース以上" followed by the newline and "マイリストに追加してください". After the change the int is converted to "3" at runtime, so the text is character for character the same, and `DIALOG_SIZE_H` and the close button are untouched. With three courses, `3 < 3` is false and the shrink-and-play path runs as before. A test could open the dialog with fewer courses than the constant and check that the dialog text contains the constant's value.

@@ -21,10 +21,10 @@
 	OnlineAccessDialog accessDialog;
 
 	// マルチ選択で遊べる最低コース数
-	readonly int MULTI_NEED_COURSE_NUM = 3;
+	const int MULTI_NEED_COURSE_NUM = 3;
 
 	// ダイアログのトゥイーン時間
-	readonly float DIALOG_TWEEN_TIME = 0.5f;
+	const float DIALOG_TWEEN_TIME = 0.5f;
 
 	// 所有しているステージの情報
 	NiftyNetwork.StageData stageData;
@@ -135,7 +135,7 @@
 			// With fewer than three courses, only a message dialog is shown, whose close button
 			// does nothing, and this dialog stays open.
 			SingletonCustom<DM>.Instance.OpenDialog(new object[] {
-				DM.PARAM_LIST.DIALOG_TEXT, "対戦で遊ぶには3コース以上" + System.Environment.NewLine + "マイリストに追加してください",
+				DM.PARAM_LIST.DIALOG_TEXT, "対戦で遊ぶには" + MULTI_NEED_COURSE_NUM + "コース以上" + System.Environment.NewLine + "マイリストに追加してください",
 				DM.PARAM_LIST.DIALOG_SIZE_H, 400f,
 				DM.PARAM_LIST.SHOW_BACK_FADE, true,
 				DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる"),
